Once someone changes the background threshold in the adaptive segmentation editor, the value that was loaded is gone. The stored threshold is overwritten on each valid edit, and nothing on screen says what it used to be. People trying out thresholds need an easy way back.

While the threshold differs from the loaded value, the label should offer that value after the colour units, and double-clicking the label should put it back in both the spin edit and the definition, notifying listeners once. An unedited threshold keeps today's label, and a read-only definition is never restored into.

The editor works directly on the definition it is given. Each time the spin edit reports a change, the handler checks IsValidInput, writes GetFloat into BackgroundThreshold1 and raises ProcDefChanged. The definition is therefore the only place the threshold lives, and the first valid edit replaces what was loaded. LoadContext keeps a reference to the definition but takes no note of the number it arrived with.

That matters because a threshold is the sort of setting people adjust by trial. Suppose the definition loads with 1.5 and the user moves it to 3. Under the present lines BackgroundThreshold1 becomes 3, the label still reads "Threshold Adjustment (CU)" with the default units, and 1.5 exists nowhere in the control. Getting back depends on the user remembering it.

What I need is a remembered starting value, a flag that says whether the current threshold has left it, and some gesture to return. The label is already there and already composes its text in one method, so I can let it carry both the offer and the gesture. A dedicated button would need a change to the form layout, which is more than this need justifies, and a public method alone would leave the user with nothing until some host was altered to call it.

With the new lines, the same example stores 3 as before, but the label becomes "Threshold Adjustment (CU) - double-click to restore 1.5". A double-click writes 1.5 back to BackgroundThreshold1, refills the spin edit, returns the label to "Threshold Adjustment (CU)" and raises ProcDefChanged once. If the user instead types 1.5 by hand, the comparison finds the two equal and the offer disappears as well. The number is formatted with the current culture, so a user with a decimal comma sees 1,5.

I take the remembered value from the spin edit straight after loading, not from the definition. The editor converts between its own value and a float, and that trip may not return exactly the same bits for every number. OnParentChanged already stores the spin edit's reading when an editable definition's control gets a parent. If I compared that reading with the raw loaded float, a tiny conversion difference could make the label offer a restore to somebody who has edited nothing. Comparing one reading of the spin edit with another avoids that. The consequence is that restoring brings back the value as the editor held it after loading.

The write to the definition happens in two places today, in the change handler and in OnParentChanged, with the same three statements. Both now have to refresh the flag and the label, so I move those statements into one private method that both call. The order callers depend on stays: a valid value is stored first and ProcDefChanged follows. Invalid text still skips the store and still notifies. The read-only condition around the parent-change path stays where it is.

Invalid text deserves a closer look. Take 1.5 loaded, 3 entered, and then text that does not parse. The stored threshold remains 3, as it does now, so the flag must keep its value too; I only recompute it inside the valid branch. The label goes on offering 1.5, and a double-click then gives the user a way out of the bad text as well. If the text turns invalid before any valid edit, the stored value is still the loaded one and no offer appears, which is correct because nothing has been lost.

For the restore itself I could simply set the spin edit and let its change event do the rest. That leaves the number of notifications to the control, and it might raise none or more than one. I prefer to follow the pattern LoadContext uses: write the definition, detach, call InitParams, attach again, and then raise ProcDefChanged explicitly. The header comment already explains that loading writes with the handler detached, so the restore behaves in a way the file has set out.

The double-click subscription belongs in StartObservingEvents and StopObservingEvents beside the existing one. When an owner stops observation it expects the control to stay quiet, and a restore raising ProcDefChanged at that moment would break the expectation. Removing and re-adding the label handler while it is running is safe, since an event invocation works on the delegate list it started with.

Read-only definitions need a rule. The parent-change path refuses to write to them, and I apply the same condition to the restore. One small property combines the flag with the ReadOnly test and serves both the label and the handler, so the two follow the same rule. The flag is tested first, which also means the label can be built before any definition exists: the flag is false until a value has been stored, so _parms is not touched.

Loading has to reset the flag before the label is refreshed; otherwise a second definition would inherit the offer from the first until the label was next refreshed. Every LoadContext call starts a new baseline. The program creates the editor and calls LoadContext with the definition right away, and that fits. A host that reloaded the same definition after every notification would lose the starting value each time; it probably does not do so, but it is worth checking.

A test should pin down the plain label after load and after parenting, the offer after moving 1.5 to 3, and its removal when 1.5 is entered again. It should check that a double-click leaves 1.5 in both places with exactly one ProcDefChanged, and that a double-click on an unedited or read-only definition does nothing. The longer label text also needs a look on the form, because the layout may give it limited width.

@@ -3,7 +3,9 @@
  * and raises ProcDefChanged whenever that value is pushed back. LoadContext must run first, since
  * the handlers and OnParentChanged read _parms without a null check. Loading writes into the spin
  * edit with the change handler detached, so only later edits flow back into _parms. The label
- * shows the threshold's colour units, which SetColorUnits can replace.
+ * shows the threshold's colour units, which SetColorUnits can replace. While the threshold differs
+ * from the loaded value, the label also offers that value, and double-clicking it restores the
+ * threshold in the spin edit and in _parms.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -23,6 +25,19 @@
         /// Default unit text until SetColorUnits supplies another.
         /// </summary>
         private string _thresholdColorUnits = "CU";
+        /// <summary>
+        /// The threshold as the spin edit held it right after loading.
+        /// </summary>
+        private float _loadedThreshold;
+        /// <summary>
+        /// True once a stored threshold differs from the loaded one.
+        /// </summary>
+        private bool _thresholdEdited;
+
+        /// <summary>
+        /// The flag is tested first because the label is also built before _parms is set.
+        /// </summary>
+        private bool CanRestoreThreshold => _thresholdEdited && !_parms.ReadOnly;
 
         public event Action ProcDefChanged = () => { };
 
@@ -41,11 +56,13 @@
         public void StartObservingEvents()
         {
             _thresholdSpinEdit.ValueChanged += _thresholdSpinEdit_ValueChanged;
+            _thresholdAdjustmentLbl.DoubleClick += _thresholdAdjustmentLbl_DoubleClick;
         }
 
         public void StopObservingEvents()
         {
             _thresholdSpinEdit.ValueChanged -= _thresholdSpinEdit_ValueChanged;
+            _thresholdAdjustmentLbl.DoubleClick -= _thresholdAdjustmentLbl_DoubleClick;
         }
 
         /// <summary>
@@ -55,9 +72,12 @@
         public void LoadContext(ColorSegmentationEngDef parms)
         {
             _parms = parms;
+            _thresholdEdited = false;
             UpdateColorUnits();
             StopObservingEvents();
             InitParams();
+            // Read back from the spin edit, so that its float conversion never counts as an edit.
+            _loadedThreshold = _thresholdSpinEdit.GetFloat();
             StartObservingEvents();
         }
 
@@ -69,10 +89,38 @@
         /// <summary>
         /// Invalid text leaves the stored threshold unchanged, yet listeners are still notified.
         /// </summary>
+        private void StoreThreshold()
+        {
+            if (_thresholdSpinEdit.IsValidInput)
+            {
+                var threshold = _thresholdSpinEdit.GetFloat();
+                _parms.BackgroundThreshold1 = threshold;
+                _thresholdEdited = threshold != _loadedThreshold;
+                UpdateColorUnits();
+            }
+            ProcDefChanged();
+        }
+
         private void _thresholdSpinEdit_ValueChanged()
         {
-            if (_thresholdSpinEdit.IsValidInput)
-                _parms.BackgroundThreshold1 = _thresholdSpinEdit.GetFloat();
+            StoreThreshold();
+        }
+
+        /// <summary>
+        /// Puts the loaded threshold back. The spin edit is refilled with the handlers detached, so
+        /// listeners are notified exactly once.
+        /// </summary>
+        private void _thresholdAdjustmentLbl_DoubleClick(object sender, EventArgs e)
+        {
+            if (!CanRestoreThreshold)
+                return;
+
+            _parms.BackgroundThreshold1 = _loadedThreshold;
+            _thresholdEdited = false;
+            UpdateColorUnits();
+            StopObservingEvents();
+            InitParams();
+            StartObservingEvents();
             ProcDefChanged();
         }
 
@@ -86,9 +134,7 @@
 
             if (Parent != null && !_parms.ReadOnly)
             {
-                if (_thresholdSpinEdit.IsValidInput)
-                    _parms.BackgroundThreshold1 = _thresholdSpinEdit.GetFloat();
-                ProcDefChanged();
+                StoreThreshold();
             }
         }
 
@@ -100,7 +146,10 @@
 
         private void UpdateColorUnits()
         {
-            _thresholdAdjustmentLbl.Text = "{0} ({1})".FormatSafe("Threshold Adjustment", _thresholdColorUnits);
+            var text = "{0} ({1})".FormatSafe("Threshold Adjustment", _thresholdColorUnits);
+            if (CanRestoreThreshold)
+                text = "{0} - double-click to restore {1}".FormatSafe(text, _loadedThreshold.ToString());
+            _thresholdAdjustmentLbl.Text = text;
         }
     }
 }
